The tests check whether an object is shown by searching the scene state for its name in square brackets, but that bracket format is written out by hand in many places. Some tests build it by string concatenation, others hard-code it as a literal, and only the paired shown/hidden case has a helper. Checking that several objects are all present, or that one tooltip appears and then disappears, has to repeat the format every time. I want one readable way to say an object is or is not listed, used throughout, with every existing check kept exactly as strict.

Whether an object is visible is always tested the same way: the state text from Run or _scene.State() must or must not contain the object's name wrapped in square brackets. The Shown helper does this for the common pair of one visible name and one hidden one, building "[" + shown + "]" and "[" + hidden + "]". Everywhere else the tests skip the helper and write the format themselves. HandModelsStayAsTheyWereWithTwoGloves has Assert.Contains("[LeftHand]", state) and the same for RightHand. The hover test concatenates "[" + name + "Tooltip]" three times per loop pass. The two info tooltip tests use Assert.Contains and Assert.DoesNotContain with a literal "[InfoTooltip]".

This idiom is awkward in two ways. A reader has to parse the brackets to see that a check is about visibility and not some other substring. And the bracket convention of the state listing is copied into eleven lines, so a small slip, such as putting "Tooltip" outside the closing bracket, would still compile and would quietly test something else. The hover loop is the clearest case: the tooltip name is built three times inline, interleaved with the commands that drive it.

My plan is to give the format a single home. A small Listed function turns a name into its bracketed form. Two helpers, Visible and Hidden, each take the state and any number of names and assert Contains or DoesNotContain for every name. Shown then becomes a call to Visible followed by a call to Hidden. Its signature and meaning stay the same, so the calibration and middleware tests that already use it need no change. Accepting several names through params fits the two-glove test, which wants both hands present and nothing hidden. Shown cannot express that, because it always requires a hidden name.

I considered extending Shown with optional or array parameters instead. That would make its call sites read worse: a call like Shown(state, new[] { "LeftHand", "RightHand" }, new string[0]) is no clearer than the literals it replaces, and an empty hidden list would be a special case in the helper. Separate Visible and Hidden helpers read naturally at each call site and are easy to compose.

The rewritten checks have to be exactly the same assertions, with none dropped or weakened. For the two-glove case, the present lines assert that "[LeftHand]" and "[RightHand]" are both in the state after "glove left", "glove right", "click StartMiddleware". Visible(state, "LeftHand", "RightHand") asserts Contains on those same two strings, in the same order, so a failure stops at the same point. In the hover loop with name "Force", the present code checks that "[ForceTooltip]" is absent from _scene.State(), present after "enter Force" and absent after "exit Force". Naming the tooltip once as name + "Tooltip" and passing it to Hidden, Visible and Hidden gives the same three checks on the same three states in the same order. It also keeps the state calls and Run calls in their original sequence, which matters because each Run advances the scene by a frame.

The info tooltip tests follow the same pattern. After "enter Info", "[InfoTooltip]" must be present and Shown(state, "InfoIconOn", "InfoIcon") still governs the icon swap. After "exit Info", the tooltip must be absent and the icons swap back. The five-second test keeps its two Run("wait ...") calls with the same arguments and in the same order. Only the assertion around each call changes to Visible or Hidden. The timing comment stays accurate because no waits or frames change.

One subtlety is the pair "InfoIcon" and "InfoIconOn". Because the helper wraps each name in both brackets, checking "[InfoIcon]" as hidden does not match "[InfoIconOn]". Listed keeps that exact form, so Shown's handling of the icon pair behaves as it does today. I will put a short summary on Listed noting that the state names each object in square brackets, so the convention is documented where it lives.

No test names change, no commands sent to the scene change, and the counts and order of assertions in each test are unchanged. Once this is done, no bracketed literal or bracket concatenation remains in the test bodies. Every visibility check goes through Visible, Hidden or Shown.

@@ -24,10 +24,34 @@
         return state;
     }
 
+    /// <summary>
+    /// The state names each object in square brackets.
+    /// </summary>
+    private static string Listed(string name)
+    {
+        return "[" + name + "]";
+    }
+
+    private static void Visible(string state, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.Contains(Listed(name), state);
+        }
+    }
+
+    private static void Hidden(string state, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.DoesNotContain(Listed(name), state);
+        }
+    }
+
     private static void Shown(string state, string shown, string hidden)
     {
-        Assert.Contains("[" + shown + "]", state);
-        Assert.DoesNotContain("[" + hidden + "]", state);
+        Visible(state, shown);
+        Hidden(state, hidden);
     }
 
     [Fact]
@@ -79,8 +103,7 @@
     public void HandModelsStayAsTheyWereWithTwoGloves()
     {
         var state = Run("glove left", "glove right", "click StartMiddleware");
-        Assert.Contains("[LeftHand]", state);
-        Assert.Contains("[RightHand]", state);
+        Visible(state, "LeftHand", "RightHand");
     }
 
     [Fact]
@@ -148,9 +171,10 @@
     {
         foreach (var name in new[] { "Cubes", "Force", "Temperature", "Texture" })
         {
-            Assert.DoesNotContain("[" + name + "Tooltip]", _scene.State());
-            Assert.Contains("[" + name + "Tooltip]", Run("enter " + name));
-            Assert.DoesNotContain("[" + name + "Tooltip]", Run("exit " + name));
+            var tooltip = name + "Tooltip";
+            Hidden(_scene.State(), tooltip);
+            Visible(Run("enter " + name), tooltip);
+            Hidden(Run("exit " + name), tooltip);
         }
     }
 
@@ -158,10 +182,10 @@
     public void InfoTooltipFollowsThePointerAndSwapsTheIcon()
     {
         var state = Run("enter Info");
-        Assert.Contains("[InfoTooltip]", state);
+        Visible(state, "InfoTooltip");
         Shown(state, "InfoIconOn", "InfoIcon");
         state = Run("exit Info");
-        Assert.DoesNotContain("[InfoTooltip]", state);
+        Hidden(state, "InfoTooltip");
         Shown(state, "InfoIcon", "InfoIconOn");
     }
 
@@ -169,7 +193,7 @@
     public void InfoTooltipHidesAfterFiveSeconds()
     {
         // The constructor's frame plus 270 is about 4.52 s; 60 more make about 5.52 s.
-        Assert.Contains("[InfoTooltip]", Run("wait 4.5"));
-        Assert.DoesNotContain("[InfoTooltip]", Run("wait 1"));
+        Visible(Run("wait 4.5"), "InfoTooltip");
+        Hidden(Run("wait 1"), "InfoTooltip");
     }
 }
